A reader or writer of the channel can only wait without end. If the other side hangs without closing the stream, the waiting thread is stuck for good, and the stream reports that it cannot time out. Let each side limit its waits through the standard read and write timeout properties of a stream, with a TimeoutException when the time is over. A timeout must not lose bytes a read has already taken, nor fail while there is still content to read or room to write. Draining must ignore the limit. Without a timeout set, reads and writes stay as they are.

Both waits in the channel go through WaitHandle.WaitAny with two handles and no time limit. The reader waits for mClosed or mLettingOut, the writer for mClosed or mLettingIn. The only ways out are a signal from the other side or a close. If the other side is stuck in something slow, or dies without disposing the stream, neither event comes and the waiting thread stays there for good.

The base Stream class already has a vocabulary for this: CanTimeout, ReadTimeout and WriteTimeout. The channel answers false to the first, and the inherited versions of the other two throw an InvalidOperationException. So a caller who wants a bound has to build a watchdog around the stream and dispose it from outside, which also ends the transfer. Using the standard members is better than inventing constructor parameters, because code that only knows Stream can set them too.

I keep Timeout.Infinite as the initial value of both limits, set in the constructor next to the other defaults. WaitAny with minus one as its time behaves like the overload without a time, so a channel on which nobody sets a limit waits exactly as it does now. I know that the two evaluation streams in this library create the channel with a buffer size and ChannelMode.Eager only, so they stay on unlimited waits and need no change.

I take the WaitAny overload with milliseconds and an exitContext flag, passing false, because it exists on every framework version this code could be built for. When the time runs out it returns WaitHandle.WaitTimeout, which is 258 and cannot be confused with the indices 0 and 1 of the two handles. The existing branch for index 0 therefore keeps its meaning, and the timeout gets its own branch ahead of it.

The simple answer on the reading side would be to throw whenever the time is over. That would be wrong in two cases. The first is a read that has already copied some bytes into the caller's buffer: Read loops until count is used up, so a later wait can expire after an earlier round succeeded. An exception there would hide how many bytes arrived, and they are gone from the channel. A short read is legal for a stream, so returning the partial amount is the honest result.

For that, ContinueReading has to know how much the current call has received. Read already keeps this sum in accu, so I pass it as an argument. The alternative is to return false on every timeout and let Read work out the reason afterwards by looking at mClosed. That leaves a gap: a writer could put in its last bytes and close between the two looks, and Read would report the end of the stream while content is still waiting. Deciding in the one place that saw the wait result avoids this.

The second case is content nobody has announced. In eager mode the writer probably sets mLettingOut only once the buffer is full, which is a point I want to confirm in Write. A reader could then time out although a few bytes are sitting in the channel. The closed branch already looks at Content to decide whether to go on, and I do the same on a timeout: if Content is above zero, the reader continues. Only the reader takes bytes out, so what it sees there cannot vanish before it takes the lock.

In that case I also set mLettingOut. Otherwise a caller reading in small pieces would pay the full timeout for every piece of the same leftover content. With the event set, following reads go straight on until the buffer is empty. This relies on Read resetting the event when it empties the buffer, which I believe it does but still have to check, since otherwise the reader would loop without waiting.

Take a channel with capacity 8, empty, with ReadTimeout at 500 and a Read asking for 4 bytes while the writer hangs. Today there is no way to get such a limit, and the wait never returns. With the new code WaitAny gives up after about 500 ms, Content is 0 and received is 0, so a TimeoutException says "Nothing to read within 500 ms". Now suppose 3 unannounced bytes are in the buffer and the Read asks for 10. The first wait expires, Content is 3, and the loop takes them. The second wait expires with Content 0 and received 3, so the read ends with 3 bytes after roughly one second.

That second figure shows that the limit applies to each wait and not to the whole call. I accept this: a large read that keeps making progress should not fail because the sum of its waits is long. The property comments have to say it plainly, so nobody takes the value for a deadline.

The writer is the mirror image, with one difference. On a timeout it looks for room first: if Content is below Capacity it sets mLettingIn and goes on, since only the writer fills the buffer and the room cannot disappear. With capacity 8 and 5 bytes inside, a writer waiting under a limit of 200 thus continues; with 8 bytes inside it gets a TimeoutException after about 200 ms. There is no short write to return, so the exception is thrown even when part of the data has gone in. Those bytes stay in the channel, and InAmount should let the caller see how far it got.

Drain needs care. Its purpose is to keep reading until the writer ends, so that the writer is not blocked by a reader that gave up. Its catch block swallows any exception after logging it, so a TimeoutException from a slow writer would quietly end the draining and leave the writer stuck again. I therefore set the read limit back to infinite before the loop. The property keeps that value afterwards, which is acceptable because the reader has given up by then, and the summary says so.

For valid values I allow zero and anything above, plus Timeout.Infinite. Zero means take what is there and do not wait, which falls out of the same branches and is handy for polling. Anything below minus one gets an ArgumentOutOfRangeException in the setter, rather than surfacing later from WaitAny in the middle of a transfer. A caller will also notice that CanTimeout now answers true.

Tests should pin the empty read that throws, the partial read that returns its count, unannounced content being delivered, and a full channel failing the write while one with room accepts it. A channel that is closed and empty must still end the read with zero even with a limit set. One more should set a short ReadTimeout, let the writer pause longer than that, and check that Drain still runs until the writer disposes the stream. The defaults deserve an assertion too: both properties start at Timeout.Infinite, and minus two is refused.

@@ -21,6 +21,8 @@
 		private Int32 mOutAmount;
 		private Int32 mLimit;
 		private ChannelMode mEager;
+		private Int32 mReadTimeout;
+		private Int32 mWriteTimeout;
 		private ManualResetEvent mLettingOut;
 		private ManualResetEvent mLettingIn;
 		private ManualResetEvent mClosed;
@@ -46,6 +48,9 @@
 			mOutAmount = 0;
 			mLimit = limit;
 			mEager = eager;
+			// Both sides wait without limit until a timeout is set.
+			mReadTimeout = Timeout.Infinite;
+			mWriteTimeout = Timeout.Infinite;
 		}
 
 		public ChannelStream(Int32 channelSize)
@@ -159,8 +164,46 @@
 
 		public override bool CanTimeout {
 			get {
-				return false;
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds each single wait of the reader may last, Timeout.Infinite (the default)
+		/// means no limit. When the time is over, Read returns the bytes it has got so far. It throws
+		/// a TimeoutException only if there was nothing to read at all.
+		/// </summary>
+		public override Int32 ReadTimeout {
+			get {
+				return mReadTimeout;
+			}
+			set {
+				CheckTimeout(value);
+				mReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds each single wait of the writer may last, Timeout.Infinite (the default)
+		/// means no limit. When the time is over and the channel is still full, Write throws a
+		/// TimeoutException. Bytes put in before that stay in the channel and count for InAmount.
+		/// </summary>
+		public override Int32 WriteTimeout {
+			get {
+				return mWriteTimeout;
+			}
+			set {
+				CheckTimeout(value);
+				mWriteTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 (do not wait), any positive amount of milliseconds and Timeout.Infinite
+		/// </summary>
+		private static void CheckTimeout(Int32 value) {
+			if(value < 0 && value != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or not negative");
 		}
 
 		public override void Flush() {
@@ -260,16 +303,31 @@
 		/// The reader waits until..<br/>
 		/// - end of stream is detected<br/>
 		/// - or letting out<br/>
+		/// - or the read timeout is over<br/>
 		/// Returns true means go on reading
 		/// </summary>
+		/// <param name="received">the amount of bytes the current read has already got</param>
 		/// <returns>true if you should go on reading, false to stop reading activity</returns>
-		private Boolean ContinueReading() {
+		private Boolean ContinueReading(Int32 received) {
 
 			Int32 r;
 			// 0 is the disposed flag 	
 			// 1 is flag, that the writer put in a block so you can read again
 			WaitHandle[] handles = new ManualResetEvent[] { mClosed, mLettingOut };
-			r = WaitHandle.WaitAny(handles);
+			r = WaitHandle.WaitAny(handles, mReadTimeout, false);
+
+			if(r == WaitHandle.WaitTimeout) {
+				// the writer may have put in bytes without a signal => let them out now, so that
+				// the following reads need not wait for them either
+				if(Content > 0) {
+					mLettingOut.Set();
+					return true;
+				}
+				// bytes already taken out must not get lost => end with a short read
+				if(received > 0)
+					return false;
+				throw new TimeoutException(String.Format("Nothing to read within {0} ms", mReadTimeout));
+			}
 
 			// After close, the reader still drains remaining content and stops only when the
 			// buffer is empty.
@@ -290,6 +348,7 @@
 		/// The writer waits until..<br/>
 		/// - channel disposed<br/>
 		/// - or letting in<br/>
+		/// - or the write timeout is over<br/>
 		/// Returns true means go on writing
 		/// </summary>
 		/// <returns>true if you should go on writing, false to stop writing</returns>
@@ -299,7 +358,16 @@
 			// 0 is the disposed flag 	
 			// 1 is flag, that the reader takes out a block so you can put in again 
 			WaitHandle[] handles = new ManualResetEvent[] { mClosed, mLettingIn };
-			r = WaitHandle.WaitAny(handles);
+			r = WaitHandle.WaitAny(handles, mWriteTimeout, false);
+
+			if(r == WaitHandle.WaitTimeout) {
+				// the reader may have made room without a signal => use it
+				if(Content < Capacity) {
+					mLettingIn.Set();
+					return true;
+				}
+				throw new TimeoutException(String.Format("No room to write within {0} ms", mWriteTimeout));
+			}
 
 			// After close the writer stops immediately, even with bytes left to put in.
 			if(r == 0)
@@ -347,7 +415,7 @@
 			if(Limit > 0)
 				count = System.Math.Min(Limit, OutAmount + count) - OutAmount;
 
-			while(count > 0 && ContinueReading()) {
+			while(count > 0 && ContinueReading(accu)) {
 				// Pull an many bytes from the channel that we can get
 				// reader balance is traced back by count and accumulate
 				Int32 putOut = 0;
@@ -383,10 +451,12 @@
 
 		/// <summary>
 		/// Reads and discards the rest of the channel until the writer ends it, so a writer is not
-		/// left blocked by a reader that gave up. An error while draining is logged.
+		/// left blocked by a reader that gave up. An error while draining is logged. The read
+		/// timeout is switched off for good, because the writer may take longer than it allows.
 		/// </summary>
 		internal void Drain() {
 			try {
+				mReadTimeout = Timeout.Infinite;
 				byte[] buffer = new byte[4096];
 				while(Read(buffer, 0, buffer.Length) > 0) {
 				}
